A production report detail row holds the surnames, the given name and the control date only as raw values. Anything that prints a row must join the name itself and must know that a missing control date appears as DateTime.MinValue, or it prints a date in year 1.

The row should offer both as text ready to print: the full name as "Paterno Materno, Nombre", trimmed and without stray separators when parts are blank, and the control date as day/month/year, the same on every machine. When there is nothing to show, each text should be empty, not null. The existing properties must keep their behaviour.

This class is one printed line of a production report, yet two of the things a reader of that line wants, the person's name and the control date, are available only in raw form. The comment above Paterno says outright that the name parts are stored separately and that no combined full name is built here. The header says every property is a plain pass-through. So the work of turning a row into text falls on whoever consumes it.

That work has traps. For the name, the obvious expression is Paterno, a space, Materno, a comma and Nombre. Nothing here makes any of those parts required, and a person with only one surname is an ordinary case, particularly since the row also carries a nationality. For the date, FechaControl is a non-nullable DateTime, and the constructor comment states that it sits at DateTime.MinValue until assigned. A consumer that formats it without knowing this prints a date that looks real but is not.

Take a row with Paterno "ROJAS ", Materno null and Nombre "ANA". Today the row gives back those three values, and the obvious concatenation yields "ROJAS  , ANA", with two spaces before the comma. With the new NombreCompleto the same row gives "ROJAS, ANA". If Materno is "DIAZ", it gives "ROJAS DIAZ, ANA". If both surnames are blank, it gives "ANA" with no leading comma, and if all three are blank it gives an empty string.

For the date, a row whose FechaControl was never assigned holds DateTime.MinValue, which a day/month/year format turns into "01/01/0001". The new FechaControlTexto returns an empty string for that value. A row dated 5 March 2012 at 14:30 gives "05/03/2012". I leave the time out because the text is meant as a date, and anyone who needs the hour still has FechaControl itself.

I put both texts on the row rather than in a separate formatter because the row already owns the facts they depend on: which parts make up the name, and which value means that there is no date. I make them properties, not methods, since report tools and grids usually bind to properties. They have no setter: splitting a full name back into three parts would be guesswork, and a second way to write the date would only invite disagreement with FechaControl.

Changing FechaControl to a nullable type would express the missing date more directly, but it would alter the type of a public property and break any code that assigns it to a plain DateTime. Trimming the name parts in their setters is also tempting and also wrong here. A consumer may compare those values textually against what was loaded, so the stored values should come back exactly as assigned. The trimming therefore happens only while the combined text is being built.

The name needs the same rule twice: join two pieces with a separator only if both have content. A small private helper, Unir, does that, first for the surnames with a space and then for the surnames and given name with a comma and a space. It treats null and whitespace alike by trimming first, which also means that a surname made only of spaces counts as absent. Spaces inside a compound surname are left as they are, because collapsing them would be a change to the data that nobody asked for.

The date format passes CultureInfo.InvariantCulture, which is why System.Globalization is needed. In a custom format string the slash is not a literal; it stands for the culture's date separator, so "dd/MM/yyyy" under the current culture can print dashes or dots depending on the server. The invariant culture fixes both the separator and the calendar. The comparison with DateTime.MinValue is exact, so some other placeholder date coming from a data source would still be printed; whether any loader uses one still has to be checked.

The class is marked Serializable, and both texts are computed on demand with no new fields, so field-based serialization of a row keeps its shape. XmlSerializer skips ordinary properties that have no setter, so it is not affected either. A grid that generates its columns automatically would probably pick up two extra ones, which is worth checking wherever these rows are bound that way. Three comments would become false and have to follow: the header's claim about every property, the constructor's claim about every string, and the note on the name parts.

Tests should pin down the name with all parts present, with each surname missing in turn, with only surnames, with only a given name, and with nothing, plus a case with padded values that also confirms that Paterno still returns its padding. For the date they should cover a fresh row, a normal date with a time, and a run under a culture whose separator is not a slash.

@@ -1,10 +1,11 @@
 /*
  * Holds one detail row of a production report. It has a control document id and number, the
  * person's name parts, nationality, document type and number, a state, a control date and sex. All
- * values are strings except the control date, and every property is a plain pass-through with no
- * checks.
+ * values are strings except the control date. The stored properties are plain pass-throughs with no
+ * checks; NombreCompleto and FechaControlTexto are read-only texts worked out from them.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad.Reportes
 {
@@ -12,7 +13,8 @@
     public class RptProduccionDetalle
     {
         /// <summary>
-        /// Leaves every string null and FechaControl at DateTime.MinValue until assigned.
+        /// Leaves every stored string null and FechaControl at DateTime.MinValue until assigned.
+        /// NombreCompleto and FechaControlTexto are empty strings in that state.
         /// </summary>
         public RptProduccionDetalle()
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// The name parts are stored separately; no combined full name is built here.
+        /// The name parts are stored separately and returned exactly as assigned; NombreCompleto
+        /// combines them for printing.
         /// </summary>
         public string Paterno
         {
@@ -70,6 +73,38 @@
             set { m_Nombre = value; }
         }
         
+        /// <summary>
+        /// Surnames first, then a comma and the given name. Blank parts leave no stray separators,
+        /// and the text is empty, not null, when all three are blank.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string apellidos = Unir(m_Paterno, " ", m_Materno);
+                return Unir(apellidos, ", ", m_Nombre);
+            }
+        }
+
+        /// <summary>
+        /// Trims both texts and puts the separator between them only when neither is blank.
+        /// </summary>
+        private static string Unir(string primero, string separador, string segundo)
+        {
+            string izquierda = primero == null ? string.Empty : primero.Trim();
+            string derecha = segundo == null ? string.Empty : segundo.Trim();
+
+            if (izquierda.Length == 0)
+            {
+                return derecha;
+            }
+            if (derecha.Length == 0)
+            {
+                return izquierda;
+            }
+            return izquierda + separador + derecha;
+        }
+
         public string IdPaisNacionalidad
         {
             get { return m_IdPaisNacionalidad; }
@@ -104,6 +139,22 @@
             set { m_FechaControl = value; }
         }
 
+        /// <summary>
+        /// FechaControl as day/month/year, without the time and independent of the machine's
+        /// culture. Empty when the control date is missing (DateTime.MinValue).
+        /// </summary>
+        public string FechaControlTexto
+        {
+            get
+            {
+                if (m_FechaControl == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return m_FechaControl.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string Sexo
         {
             get { return m_Sexo; }
